A prescription's component chain can hold a node that has not been saved yet, with an IDX of 0 or less, sitting before nodes that are saved. Today that one node cuts off everything behind it. Deleting the chain stops there and leaves the later records in the database, and the plain text, HTML and tagged text output silently loses the later components. Deletion should cover every saved node in the chain, and the three text forms should show every saved node. Unsaved nodes themselves stay out of the output, and deletion still returns 0 when the chain holds one.

The chain is a list of independent records, and an IDX of 0 or less only says that one particular node has no record yet. DeleteDB and the three text renderers treat it as something stronger, namely the end of the useful chain. The comment on IDX even states that the renderers stop at that node. That is a property of one node being applied to all of its successors, and nothing about a missing key on one node makes the following keys invalid.

In DeleteDB the cause is a plain early return. The loop walks from this instance along next, and the first node with IDX 0 or less makes the method return 0 on the spot. The summary spells out the effect: earlier nodes are already deleted and later ones are left alone. So the result is a half-deleted chain, and where the cut falls depends only on where the unsaved node happens to sit.

With a chain of keys 7, 0 and 9, the present loop deletes record 7, meets the 0 and returns 0, and record 9 survives. With 0, 8 and 9 it is worse, because the head itself is unsaved and nothing is deleted at all. Under the new loop the first chain loses 7 and 9 and the second loses 8 and 9. Both calls still return 0, since each chain contains a node that had no record to delete.

This matters because the prescription class calls DeleteDB on its component chain as a bare statement and ignores the result. The 0 that signals an early stop therefore goes unnoticed there, and the surviving components are probably left pointing at a prescription that is itself being removed. Such a chain is easy to imagine: someone puts a new component in front of stored ones and then deletes the prescription before saving.

The return value needs a decision. I could return 1 whenever the walk completes, but a caller that does check the result can today read 0 as "not every node had a record", and I see no reason to take that away. I keep a local iRet that starts at 1 and drops to 0 when a node is passed over. An all-saved chain still gives 1, and a single unsaved node still gives 0 without a database call.

The renderers have the same flaw in a different shape. ToString, ToHTML and ToTagString all open with the same test and return the empty sStr when this node has no key. They recurse along next, so an empty return from the middle of the chain means that the recursion never reaches the nodes behind it. For keys 7, 0 and 9, all three give the text for 7 and nothing for 9. With an unsaved head they give an empty string, however many stored components follow.

The obvious alternative is to render unsaved nodes too, by dropping the test. I reject that because it changes what the output contains: a node with key 0 would appear under a key that refers to no record, and in the HTML form it would become a link to record 0. Leaving unsaved nodes out is clearly intended, and only the loss of their successors is wrong. So the test stays, and what changes is what happens once it succeeds.

When the test succeeds, each renderer should hand over to the first saved node further along, or return the empty string if there is none. That search is identical in the three methods, so I put it in a small private method, FirstSaved, which walks from this instance and returns the first node with a positive IDX, or null. Being private, it adds nothing to the surface that other classes use. Calling next directly in each renderer would work as well, but it would spend one recursive call on every unsaved node and repeat the null check three times.

FirstSaved starts at this instance rather than at next, which reads naturally as "the first saved node from here". The renderers call it only when their own IDX is 0 or less, so it can never return the calling node in that situation, and the hand-over cannot loop back on itself. The node it returns has a positive key, so its own opening test fails and it renders normally with the same indent and, for ToString, the same iopt.

The blank line in ToString deserves care. It is written by the node in front, as a line break before the text of next, whenever next is not null. Because the skipping happens inside that inner call, keys 7, 0 and 9 give the text for 7, one blank line and the text for 9, and a run of several unsaved nodes between them still gives one blank line. A chain of 7 and 0 ends with that line break today and continues to do so. I leave that alone, since trimming it is a separate question, but I reword the comment so that it describes what is really placed there.

Several comments become false and have to move with the code: the note on IDX, the DeleteDB summary, and the ToString and ToHTML summaries, which say that an unsaved node ends the output. ToTagString says nothing about the case at present, so I add a sentence there. The constraint on passing an actual key to PrescribeComponentDelete is unaffected, because the continue sits before any connection is created.

A test should pin down the renderers without a database: chains 7, 0, 9 and 0, 8, 9, a single unsaved node, and an all-saved chain whose text must be exactly what it is now. For each form I want the saved nodes present in chain order and no entry for key 0, plus the single blank line in ToString. DeleteDB needs a test database: with an unsaved node in the middle and then at the head, every stored record should be gone and the result should be 0, while an all-saved chain should return 1.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Record key. It is set from the stored procedure return value on save, and read from
 		/// column 0 on load. A value of 0 or less means the node has not been saved yet: EditDB
-		/// then adds instead of editing, and the text renderers stop at that node.
+		/// then adds instead of editing, while DeleteDB and the text renderers pass over that node
+		/// and carry on with the rest of the chain.
 		/// </summary>
 		public int IDX; // PrescribeComponent,1,0,1
 
@@ -571,15 +572,23 @@
 		}
 
 		/// <summary>
-		/// Calls PrescribeComponentDelete for each node in turn and returns 1 after the whole
-		/// chain. At the first node with IDX 0 or less it returns 0 at once: earlier nodes are
-		/// already deleted and later ones are left alone.
+		/// Calls PrescribeComponentDelete for every saved node in the chain. A node with IDX 0 or
+		/// less has no record to delete, so it is passed over and the walk goes on behind it. The
+		/// result is 1 when every node had a record, and 0 when at least one was passed over.
 		/// </summary>
 		public  int  DeleteDB( string connStr, bool fChild )
 		{
+			int iRet = 1;
 			for( var obj = this; obj != null; obj = obj.next )
 			{
-				if( obj.IDX <= 0 ) return 0;
+				// An unsaved node says nothing about the nodes behind it, which may well have
+				// records of their own.
+				if( obj.IDX <= 0 )
+				{
+					iRet = 0;
+					continue;
+				}
+
 				var aConn = new SqlConnection( connStr );
 				var myCommand = new SqlCommand( "PrescribeComponentDelete",aConn );
 				myCommand.CommandType = CommandType.StoredProcedure;
@@ -594,7 +603,7 @@
 				aConn.Close();
 			}
 
-			return 1;
+			return iRet;
 		}
 
 		/// <summary>
@@ -1073,14 +1082,35 @@
 		}
 
 		/// <summary>
+		/// Returns the first node with a positive IDX, looking from this instance along next, or
+		/// null when no such node is left. The text renderers use it to get past unsaved nodes.
+		/// </summary>
+		private PBPrescribeComponent FirstSaved()
+		{
+			for( var aObj = this; aObj != null; aObj = aObj.next )
+			{
+				if( aObj.IDX > 0 ) return aObj;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Renders the node as "label: value" lines indented by nind spaces, then recurses along
 		/// next with the same settings. Header fields are included only when iopt is above 0. A
-		/// node with IDX 0 or less returns an empty string, which also drops every node after it.
+		/// node with IDX 0 or less is left out, and the output goes on with the next saved node.
+		/// The result is an empty string when no saved node is left.
 		/// </summary>
 		public string ToString( int nind, int iopt )
 		{
 			string nBlank, sStr = "";
-			if( (this.IDX <= 0) ) return sStr;
+			if( (this.IDX <= 0) )
+			{
+				var aSaved = FirstSaved();
+				if( aSaved != null ) sStr = aSaved.ToString( nind, iopt );
+				return sStr;
+			}
+
 			nBlank = "";
 			// Builds the indent one space at a time. For example, nind 2 gives lines starting "
 			// *IDX: ".
@@ -1110,7 +1140,8 @@
 			sStr += nBlank + "Others: " + this.CoOthers + "\r\n";
 			sStr += nBlank + "OldAmount: " + this.CoOldAmount + "\r\n";
 			sStr += nBlank + "NewAmount: " + this.CoNewAmount + "\r\n";
-			// Places one blank line between consecutive nodes in the output.
+			// Places one blank line before whatever next renders. Unsaved nodes are passed over
+			// inside that call, so a run of them between two saved nodes adds no further lines.
 			if( next != null ) sStr += "\r\n" + next.ToString( nind, iopt );
 			return sStr;
 		}
@@ -1118,13 +1149,19 @@
 		/// <summary>
 		/// Renders each node as paragraphs carrying the MsoNormal class, indented by nind
 		/// non-breaking spaces, and recurses along next. The key is shown as a link with an href of
-		/// the form "PBPrescribeComponent:" plus the key. An unsaved node ends the output, as in
-		/// ToString.
+		/// the form "PBPrescribeComponent:" plus the key. An unsaved node is left out and the
+		/// saved nodes behind it are still rendered, as in ToString.
 		/// </summary>
 		public string ToHTML( int nind )
 		{
 			string nBlank, sStr = "";
-			if( (this.IDX <= 0) ) return sStr;
+			if( (this.IDX <= 0) )
+			{
+				var aSaved = FirstSaved();
+				if( aSaved != null ) sStr = aSaved.ToHTML( nind );
+				return sStr;
+			}
+
 			nBlank = "";
 			for( var ij = 0; ij < nind; ij ++ )
 				nBlank += "&nbsp;";
@@ -1149,12 +1186,19 @@
 		/// by the eight Co fields, each indented by two extra spaces, and then the rest of the
 		/// chain. For IDX 7 the header reads
 		/// "*PrescribeComponent:&lt;&lt;7@PBPrescribeComponent:7&gt;&gt;". Unlike ToString, no
-		/// blank line separates the nodes.
+		/// blank line separates the nodes. An unsaved node is left out and the saved nodes behind
+		/// it are still written.
 		/// </summary>
 		public string ToTagString( int nind )
 		{
 			string nBlank, sStr = "";
-			if( (this.IDX <= 0) ) return sStr;
+			if( (this.IDX <= 0) )
+			{
+				var aSaved = FirstSaved();
+				if( aSaved != null ) sStr = aSaved.ToTagString( nind );
+				return sStr;
+			}
+
 			nBlank = "";
 			for( var ij = 0; ij < nind; ij ++ )
 				nBlank += " ";
